When the measurement window tabs are refreshed, the selection is put back by tab position. If another window was switched on or off in the meantime, the user ends up on a different window's values without noticing. The selection should follow the window number instead. If the selected window itself has been switched off, select the tab with the closest window number, taking the earlier tab when two are equally close. When no window tab remains, leave the selection to the control. Tabs not labelled with a window number should keep today's behaviour.

ShowValues remembers the selection as a bare position: selectedTab starts at 0 and takes SelectedIndex when that is above 0. After the tabs have been rebuilt and the values handed to the value controls, the same number is written back to SelectedIndex. That is only right if the selected window's tab has the same position before and after. The rebuild exists precisely because windows can be switched on and off in the parameter, so the position can easily belong to another window afterwards. The values on such a tab look perfectly plausible, which makes the jump easy to miss.

Take windows 1 to 4 switched on, with only window tabs present in number order, and window 2 selected at position 1. If window 1 is switched off, the tabs are 2, 3 and 4, and writing back position 1 shows window 3. With the selection remembered as window 2, the lookup finds its tab at position 0 and selects it. That case also shows that position 0 needs care: the present check only restores positions above 0, so a window that has moved to the front would be skipped. I therefore accept 0 when the remembered selection is a window, and keep the old condition otherwise.

The window number is already available in the tab label, because the removal loop recognises a window's tabs by the number followed by a space. I prefer reading it from there to keeping a separate field with the current window, which would have to track every click and every rebuild. Comparing whole labels would be weaker, since a label also carries a letter for the window type and a changed type would make the same window look like a new one. Reading the number in front of the first space survives that change, and window 1 still cannot be confused with a tab labelled "10 (...)".

The removal loop should use the same reading of the label, so that there is one rule for which tab belongs to which window. For labels in the form number, space, letter in brackets, the result is the same as with the prefix test. The one difference is at the margin: a label consisting of a bare number, or one with a leading zero before the space, now counts as a window tab too. I don't expect such labels here, but it is probably worth a glance at the base control to confirm that nothing else adds one. A label that does not start with a number yields 0, which never matches because the loop counts from 1.

If the selected window has itself been switched off, there is no tab to return to. Keeping the old position would be arbitrary, and for the last tab it would point past the end. Choosing the closest window number is predictable: with windows 1 to 4 on and window 3 selected, switching 3 off leaves 1, 2 and 4. Today position 2 is restored, which is window 4. Windows 2 and 4 are equally close, and the strict comparison keeps the first one met, so window 2 at position 1 is selected. If no window tab is left, the lookup gives -1 and SelectedIndex is not touched.

The selected label has to be read before the loop starts removing pages, since removal can move the selection. I also check that SelectedIndex lies within TabPages before using it, because -1 is the normal value when nothing is selected, as on a first call with no tabs. A selected tab without a window number leaves the remembered window at 0, and the position is restored exactly as before. The measurement data control calls ShowValues with the values and the parameter, and that signature stays as it is.

Tests should pin down the two examples above, plus the last window being switched off, which must land on its closest neighbour. A type change on the selected window should keep it selected, and windows 1 and 10 together should confirm that the numbers are not mixed up. A case with a selected tab that carries no number should show the position being restored as today, and one with all windows off should pass through without an exception.

@@ -2,7 +2,7 @@
  * Rebuilds the per-window value tabs from a measurement parameter. For each window it removes tabs
  * already labelled with that window's number and adds a fresh value page when the window is
  * switched on. It then passes the values to every value control and restores the prior tab
- * selection.
+ * selection by window number, or moves to the closest window if that one was switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
             var selectedTab = 0;
             if (SelectedIndex > 0)
                 selectedTab = SelectedIndex;
+            // Stays 0 when the selected tab is not labelled with a window number.
+            var selectedWindow = 0;
+            if (SelectedIndex >= 0 && SelectedIndex < TabPages.Count)
+                selectedWindow = GetWindowOfLabel(TabPages[SelectedIndex].Text);
 
             bool[] bWindows = model.GetOnOfWindowsArray();
             // Windows are numbered from 1, so window n reads flag bWindows[n - 1] and is formatted
@@ -33,8 +37,7 @@
                 // Walking backwards keeps the remaining indices valid while tabs are removed.
                 for (var i = TabPages.Count - 1; i >= 0; i--)
 	            {
-		            // The trailing space keeps window 1 from matching a tab labelled "10 (...)".
-		            if (TabPages[i].Text.StartsWith(window + " "))
+		            if (GetWindowOfLabel(TabPages[i].Text) == window)
 			            RemoveFromTapPages(window, TabPages[i].Text);
 	            }
                 if (bWindows[window - 1])
@@ -59,8 +62,36 @@
 				y.ShowValues(values);
 			}
 
-			if (selectedTab > 0)
+			if (selectedWindow > 0)
+				selectedTab = FindTabClosestToWindow(selectedWindow);
+
+			if (selectedTab > 0 || (selectedTab == 0 && selectedWindow > 0))
 				SelectedIndex = selectedTab;
+		}
+
+		// Number before the first space, so 1 for "1 (...)" and 10 for "10 (...)", or 0 if there is none.
+		private static int GetWindowOfLabel(string label)
+		{
+			int window;
+			return int.TryParse(label.Split(' ')[0], out window) ? window : 0;
+		}
+
+		// Index of the tab with the closest window number, the first one on a tie, or -1 if there is none.
+		private int FindTabClosestToWindow(int window)
+		{
+			var closestTab = -1;
+			var closestDistance = int.MaxValue;
+			for (var i = 0; i < TabPages.Count; i++)
+			{
+				var tabWindow = GetWindowOfLabel(TabPages[i].Text);
+				var distance = Math.Abs(tabWindow - window);
+				if (tabWindow > 0 && distance < closestDistance)
+				{
+					closestTab = i;
+					closestDistance = distance;
+				}
+			}
+			return closestTab;
 		}
 	}
 }
